The received-message search shows every message next to whatever patient shares its phone number, but there is no way to ask only for messages whose number belongs to no patient. They come back mixed in with the rest, with blank patient columns, and vanish once a patient filter is used. Staff following up unknown senders need a list of just those messages for a log-date period, optionally for one number, and an overview per number giving the message count and the first and last message time. The existing search must keep returning what it returns today.

The search builds one SELECT that takes everything from SMS_RECIVE and LEFT JOINs PAT_MASTER_INDEX where REC.MOBILE_PHONE equals PAT.PHONE_NUMBER_HOME. A message whose number is on no patient record survives that join with null patient columns. So the information about unknown senders is in the result already, but nothing in the method lets a caller ask for it alone.

The patient filters make it harder to get at. As the comment above the creation-date filter says, a comparison against a null PAT column is never true, so the first such filter removes exactly the messages I care about here. The only route today is to run the search with date limits alone and pick out the rows with empty patient columns by hand, which also means fetching every matched message and its patient columns for nothing.

The need splits into two questions. One is "which messages came from numbers we do not know", which is a plain list. The other is "which unknown numbers write to us, how often, and when did they first and last do so", which is what someone deciding whom to call back would start from. The second leads to the first, so the list should also accept a single number; otherwise the overview points at a sender without giving a way to read what was sent.

The condition for "no patient" can be a null test on PAT.PHONE_NUMBER_HOME, the join column itself. Because the join demands equality and null equals nothing, any row that really matched must carry a value there. I prefer that to testing the patient's name or card number, since a real patient record might have either of those empty and would then be mistaken for an unknown sender. A NOT EXISTS subquery would give the same rows, but it would state the phone matching rule a second time in a different shape.

Keeping one matching rule matters more than the choice of syntax. If the search and the new queries ever disagreed on what a match is, a message could show up with a patient in one and as unknown in the other. So I move the FROM and JOIN text into a constant, ReciveJoinPatient, that all three statements use. The log-date limits are needed in the same three places, so they go into GetLogDateFilter, with the same two conditions and the same treatment of an empty string as no limit.

I considered adding a further parameter to the search instead, something like a match mode. That allows contradictory requests: asking for unmatched messages together with a patient name can only ever return nothing. Separate methods that simply do not take patient filters cannot be asked that question. It also leaves the six-argument signature alone, and SmsHelper calls the search with exactly those six arguments.

Take three messages as an example: one from 5550101 on 2008-03-01, and two from 5550199 on 2008-03-02 and 2008-03-05, where only 5550101 is a patient's home number. Under the present lines, a search with all arguments empty returns three rows, two of them with null patient columns. Adding a patient name that fits the known patient leaves one row. Only date limits that happen to leave out the first message return just the other two. Under the new lines, GetUnmatchedSmsRecive with three empty strings returns those two, oldest first, and GetUnmatchedSenders returns a single row for 5550199 with a MESSAGE_COUNT of 2, a first time of 2008-03-02 and a last time of 2008-03-05.

With dateFrom set to 2008-03-03, the shared filter yields AND REC.LOG_DATE_TIME>='2008-03-03', as the search does now. The list then holds only the message of 2008-03-05, and the overview counts 1 with both times equal to that message's time. The overview therefore describes the chosen period and not the sender's whole history, which seems right for a follow-up list but deserves a line in the method's comment.

Multiplicity is worth checking, because the search repeats a message for each patient sharing its number. That cannot disturb the new queries: a message with two matching patients has two joined rows, both with a non-null home number, so neither passes the null test. A message with no match has exactly one joined row. COUNT(*) in the overview is thus a count of messages, and no DISTINCT is needed.

A message stored with no phone number at all also matches nobody, since a null MOBILE_PHONE fails the equality too. It appears in the list, and the overview gathers all such messages into one row with a null number. I keep them, because dropping them would hide messages nobody has looked at. The one limit is that this row cannot be drilled into by number, as an empty mobilePhone means no restriction.

Matching stays literal. A message stored with a country prefix will count as unknown even when the same number without the prefix is on a patient record. The search already treats that message the same way, and loosening the comparison would change which patients it returns, which is not wanted here. If such prefixes turn out to be common, the overview will probably be the first place where it shows, and then there is a single constant to revisit.

For the existing search, the statement sent to the database differs from today's only in spacing. The selected columns, the join condition, the WHERE 1=1 and the order of the date conditions all stay, so its results should not move. In the new statements I keep to constructs that are ordinary across databases: grouping on the number, MIN and MAX on LOG_DATE_TIME, and ordering by the MAX expression itself and not by its alias. Making the two queries available outside the assembly will probably need forwarding methods in SmsHelper later, as the other calls have; the queries themselves belong here.

A test should load a known sender, an unknown sender with two messages, two patients sharing one number, and a message without a number. It should pin that the list holds only the unmatched messages, once each, that the number argument narrows it, that the counts and the first and last times follow the date limits, and that the newest sender comes first in the overview. Alongside that, the six-argument search should be checked to still return the shared-number message twice and the unmatched ones with null patient columns.

@@ -1,7 +1,8 @@
 /*
  * Maps table SMS_RECIVE, keyed by SMS_RECIVE_ID, and offers static delete, query and save helpers
  * on DatabaseHelper.DefaultDb, plus a search that joins each received message to patient records
- * by phone number. Save and delete refuse an empty table with a "0|0|"-prefixed message before any
+ * by phone number, and a list and a per-number summary of the messages that match no patient.
+ * Save and delete refuse an empty table with a "0|0|"-prefixed message before any
  * database call.
  */
 using System;
@@ -16,6 +17,12 @@
 	/// </summary>
 	internal class SmsRecive:BasicObject
 	{
+		// The one rule that links a message to patients; every query below must share it.
+		private const string ReciveJoinPatient=" FROM SMS_RECIVE REC LEFT JOIN PAT_MASTER_INDEX PAT ON (REC.MOBILE_PHONE = PAT.PHONE_NUMBER_HOME) ";
+
+		// The join needs equal numbers, so a matched row never has a null PHONE_NUMBER_HOME.
+		private const string UnmatchedWhere=" WHERE PAT.PHONE_NUMBER_HOME IS NULL ";
+
 		public SmsRecive()
 		{
 			Init();
@@ -64,6 +71,10 @@
 		}
 
 
+		/// <summary>
+		/// Searches received messages together with the patients found by phone number.
+		/// An empty argument sets no limit.
+		/// </summary>
 		public static DataTable GetSmsRecive(string dateFrom,
 			string dateTo,
 			string createDateFrom,
@@ -73,16 +84,13 @@
 		{
 			// The LEFT JOIN keeps messages whose MOBILE_PHONE matches no PHONE_NUMBER_HOME, with
 			// null PAT columns; a message matching several patient rows appears once per match.
-			string sql=@" SELECT   REC.*, PAT.*, REC.MOBILE_PHONE AS MOBILE_PHONE   FROM      SMS_RECIVE REC          LEFT JOIN             PAT_MASTER_INDEX PAT          ON (REC.MOBILE_PHONE = PAT.PHONE_NUMBER_HOME) ";
+			string sql=" SELECT REC.*, PAT.*, REC.MOBILE_PHONE AS MOBILE_PHONE "+ReciveJoinPatient;
 			sql+=" WHERE 1=1 ";
-			if(dateFrom!=string.Empty)
-				sql+=" AND REC.LOG_DATE_TIME>='"+SqlText.Escape(dateFrom)+"' ";
-
-			if(dateTo!=string.Empty)
-				sql+=" AND REC.LOG_DATE_TIME<='"+SqlText.Escape(dateTo)+"' ";
+			sql+=GetLogDateFilter(dateFrom,dateTo);
 
 			// Any PAT filter from here on drops messages with no matching patient, because a
 			// comparison or LIKE against the null PAT columns of those rows is never true.
+			// GetUnmatchedSmsRecive lists exactly those messages.
 			if(createDateFrom!=string.Empty)
 				sql+=" AND PAT.CREATE_DATE>='"+SqlText.Escape(createDateFrom)+"' ";
 
@@ -103,6 +111,46 @@
 		
 
 		/// <summary>
+		/// Lists the messages whose phone number belongs to no patient, oldest first.
+		/// An empty argument sets no limit; mobilePhone is compared exactly.
+		/// </summary>
+		public static DataTable GetUnmatchedSmsRecive(string dateFrom,
+			string dateTo,
+			string mobilePhone)
+		{
+			string sql=" SELECT REC.* "+ReciveJoinPatient+UnmatchedWhere;
+			sql+=GetLogDateFilter(dateFrom,dateTo);
+
+			if(mobilePhone!=string.Empty)
+				sql+=" AND REC.MOBILE_PHONE='"+SqlText.Escape(mobilePhone)+"' ";
+
+			sql+=" ORDER BY REC.LOG_DATE_TIME ";
+
+			OLEDB db=DatabaseHelper.DefaultDb;
+			return db.GetDataTable(sql);
+		}
+
+		/// <summary>
+		/// Summarises the unmatched messages per phone number, latest sender first. Count, first
+		/// and last time cover only the messages inside the given period.
+		/// </summary>
+		public static DataTable GetUnmatchedSenders(string dateFrom,string dateTo)
+		{
+			// An unmatched message has exactly one joined row, so COUNT(*) counts messages.
+			// Messages stored without a number form one row with a null MOBILE_PHONE.
+			string sql=" SELECT REC.MOBILE_PHONE AS MOBILE_PHONE, COUNT(*) AS MESSAGE_COUNT, ";
+			sql+=" MIN(REC.LOG_DATE_TIME) AS FIRST_LOG_DATE_TIME, ";
+			sql+=" MAX(REC.LOG_DATE_TIME) AS LAST_LOG_DATE_TIME ";
+			sql+=ReciveJoinPatient+UnmatchedWhere;
+			sql+=GetLogDateFilter(dateFrom,dateTo);
+			sql+=" GROUP BY REC.MOBILE_PHONE ";
+			sql+=" ORDER BY MAX(REC.LOG_DATE_TIME) DESC ";
+
+			OLEDB db=DatabaseHelper.DefaultDb;
+			return db.GetDataTable(sql);
+		}
+
+		/// <summary>
 		/// Writes all rows through one inherited Save call, without an explicit transaction.
 		/// </summary>
 		public static string SaveSmsRecive(DataTable obj)
@@ -119,6 +167,21 @@
 			resultValue=objFD.Save(obj);
 			return resultValue;
 		}
+
+		/// <summary>
+		/// Builds the LOG_DATE_TIME conditions, both ends inclusive; an empty end sets no limit.
+		/// </summary>
+		private static string GetLogDateFilter(string dateFrom,string dateTo)
+		{
+			string filter=string.Empty;
+			if(dateFrom!=string.Empty)
+				filter+=" AND REC.LOG_DATE_TIME>='"+SqlText.Escape(dateFrom)+"' ";
+
+			if(dateTo!=string.Empty)
+				filter+=" AND REC.LOG_DATE_TIME<='"+SqlText.Escape(dateTo)+"' ";
+
+			return filter;
+		}
 		
 	}
 }
